A display can leave the minor code out of an employee's dynamic attributes, but the borrowed code always appears for borrowed employees. Let a display omit that code too, without altering the employee's borrowed status. Unless a display asks for this, output should stay as it is.

The two dynamic codes are not treated alike. IncludeMinorAttribute is a settable switch, true by default, that a consumer can turn off when it does not want the minor code. The borrowed code has no such switch: the only condition in front of dynamicAttributes.Add for attribute_borrowed_code is IsBorrowed. In a list made up solely of borrowed employees, every entry therefore carries a code that tells the reader nothing new.

As things stand, a caller could set IsBorrowed to false to hide the code, but that falsifies a fact about the employee for the sake of presentation, and anything else reading the property would be misled. A subclass with its own output would also work, yet it is heavy for a yes-or-no display choice. A second switch, IncludeBorrowedAttribute, follows the pattern already set for the minor code and keeps status and presentation apart.

The default has to be true. The manager view models construct EmployeeDetails directly for their shifts, and they should keep getting the borrowed code without setting anything. I also mark the property with JsonIgnore, as its neighbour is, so the serialised form gains no member and a deserialised object starts with the code included. Any subclass that builds its own list of codes without using the base one would not honour the switch; that probably matters little, but it still has to be checked.

Take an employee with IsBorrowed true: today the borrowed code is added, and with the switch untouched it still is. With the switch set to false, today's condition has nothing to consult, while the new one skips the code and IsBorrowed still reads true. With IsBorrowed false, no borrowed code is added under either setting. A test should pin down those combinations, and also that turning off the borrowed code leaves a minor's code in place, since the two switches are independent.

@@ -92,6 +92,15 @@
         public bool IncludeMinorAttribute { get; set; } = true;
 
         /// <summary>
+        ///     By default, the borrowed code is part of the dynamic attributes output whenever the employee is borrowed.
+        ///     Set this to false for displays where borrowed status is already clear, such as a list made up only of
+        ///     borrowed employees, so that the code is not repeated for every entry.
+        ///     This is the counterpart of IncludeMinorAttribute and only affects the output; IsBorrowed keeps its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeBorrowedAttribute { get; set; } = true;
+
+        /// <summary>
         ///     When set to true, masking exempt minors as minors for AGE managers
         /// </summary>
         [JsonIgnore]
@@ -120,7 +129,9 @@
                     }
                 }
 
-                if (IsBorrowed)
+                // The borrowed code can be left out of the output independently of the minor code;
+                // IsBorrowed itself still reports the real status.
+                if (IncludeBorrowedAttribute && IsBorrowed)
                 {
                     dynamicAttributes.Add(m_stringService.Get("attribute_borrowed_code"));
                 }
